The service module always reserves a fixed 20-pixel strip below the embedded service control, and that number is written in two separate places. Hosts that want a different bottom margin, or none at all, cannot change it. The margin should be adjustable at runtime, with 20 pixels remaining the default.

Today the 20 appears twice. The designer code sets `ctlAXFService.DockPadding.Bottom = 20`, and `OnMod_Resize` sets the child's height to `c.ClientSize.Height - 20`. A comment there notes that the two must match. Nothing outside the class can change the value, so a container that needs the extra room, or wants a larger status strip, has no way to get it. The two copies can also drift apart if someone edits one and not the other.

I want one stored value, `_bottomMargin`, that starts at 20, and a public `BottomMargin` property to read and set it. I won't touch `InitializeComponent`, because it is designer-owned and marked not to be edited. Its initial 20 already matches the default. The setter writes the new value into `DockPadding.Bottom` and then calls `OnMod_Resize(this, EventArgs.Empty)`, so the child is sized right away instead of waiting for the next resize. `OnMod_Resize` subtracts the field in place of the literal, so both places read the same number. I'm marking the property `[Browsable(false)]`. It is a runtime setting, and I don't want the designer to serialize it. `System.ComponentModel` is already imported.

Negative margins make no sense, so the setter throws `ArgumentOutOfRangeException`, as framework size properties do. A very small client area can still give a negative height. The same is true today, and this change does not alter it. Because the class is COM-visible, the new property also shows up for COM clients. That only adds to the surface, and every existing member keeps its name and meaning.

Examples: with a client height of 592 and the default margin, the child height is 592 - 20 = 572, the same as now. After `BottomMargin = 0`, the same client height gives 592, and the child's bottom padding becomes 0. A test should check that the default reads 20, that setting 0 or 40 updates both the child's height and its `DockPadding.Bottom`, and that -1 throws.

@@ -30,6 +30,28 @@
 	    /// Last connection state passed to OnConnectionStatusChange; ReadFinishHandler checks it.
 	    /// </summary>
 	    private enumSDKConnectionState _CState;
+		/// <summary>
+		/// Pixels kept free below ctlAXFService; 20 matches the designer padding.
+		/// </summary>
+		private int _bottomMargin = 20;
+
+		/// <summary>
+		/// Gets or sets the space in pixels kept free below the service control. The child's
+		/// bottom padding follows the same value. Negative values are rejected.
+		/// </summary>
+		[Browsable(false)]
+		public int BottomMargin
+		{
+			get { return _bottomMargin; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+				_bottomMargin = value;
+				this.ctlAXFService.DockPadding.Bottom = value;
+				OnMod_Resize(this, EventArgs.Empty);
+			}
+		}
 
 		protected SdkActXParList m_actXParList;
 		public HeaderReader m_header;
@@ -213,8 +235,8 @@
 				System.Windows.Forms.Control c = (System.Windows.Forms.Control)sender;
                 
                 this.ctlAXFService.Width = c.ClientSize.Width;
-				// Keeps 20 pixels free at the bottom, matching the child control's bottom padding.
-				this.ctlAXFService.Height = c.ClientSize.Height - 20;
+				// Keeps BottomMargin pixels free at the bottom, matching the child control's bottom padding.
+				this.ctlAXFService.Height = c.ClientSize.Height - _bottomMargin;
 			}
 		}
 
